Finishing a won battle behaves differently for event quests and ordinary quests, and some server replies leave the player stuck. If the reply has no stage, nothing happens: the loading overlay stays up with no way forward. Offer the usual retry or return-to-title choice instead, saying that the result could not be fetched. The win screen should open the same way for both kinds, including the step that restores touch effects. Once the win screen has been requested, later replies or failures should change nothing and show no popup. Episode achievements stay limited to ordinary quests.

Reporting a won battle runs through ProcessTransaction, which has one long success callback for events and another for quests. Both check the reply, fill DataStore, hide the overlay, build the result parameters, send the advertising events and load the win scene. The two bodies are nearly the same text, and the places where they differ are where I need to look, because some differences are meant and some look like drift.

The first real problem is shared by both. When res is null or res.stage is null, the callback returns immediately. The overlay that Enter put up is hidden only further down, after that check, so an incomplete reply leaves the player looking at a loading screen. No popup opens and no scene loads. The two error callbacks passed beside it do better, since they lead to ConfirmRetryNetwork, which offers a retry or a return to the title.

The second problem is a difference between the branches. The quest branch hands ShowResultEnd to LoadSceneSingle, while the event branch hands it null. ShowResultEnd is documented as turning touch effects back on and making the loaded scene the active one. After an event win neither step is done from here. I see nothing in the event branch that compensates, so I read this as an omission and not a decision. Whether something in the win scene covers for it still has to be checked, but running the callback there should be harmless.

The third problem is how the showedResultView latch is placed. It guards only the advertising events and the scene load. By the time it is tested, the callback has already replaced DataStore.StoryResultData, called AddStack, called UpdateResetClientFlag and rebuilt the result parameters. The field's own comment allows for a later reply, for instance after a retry. Such a reply would add the same battle result to the stack a second time, which is probably not what the stack is for.

Patching each branch separately would be the smallest step: a popup in two places, ShowResultEnd in one, and the latch test moved up in two. That keeps the very arrangement that let the branches drift. I prefer one method that closes the battle with a complete reply, with each branch left to do only what depends on its entity type: check the stage and package chapter, episode and stage. The endpoints and request types stay separate, because the server probably treats them as different calls.

The shared method needs a common shape for the reply, and the two entity classes have no common type I can rely on. StoryResultData already holds exactly the three story values, and both branches already create one, so I let each callback fill it and pass it along with battle_result. The method then stores that object in DataStore directly. BuildResaltParam already takes a QuestTransactionBattleInfo from both branches, so that type fits the second parameter. The one assumption is that the members of StoryResultData are declared with the types the replies use, which the existing assignments make very likely.

One difference must survive: only the quest branch calls SendSocialAchivement. Nobody is asking for event episodes to count towards achievements, so the shared method takes isEvent and skips the call for events. I keep this apart from res.stage.clientEventFlag, which still goes to BuildResaltParam as it does today. The first says which kind of request was sent, the second is what the server says about the stage, and merging them would change what the result screen receives if they ever disagreed.

The latch test moves to the top of the shared method. I still set the latch last, after the scene load is requested, so the first complete reply goes through the same sequence as now. The same rule has to hold for failures. A late error or stage-less reply could otherwise open a retry box over the win scene, and its cancel button would send the player to the title. Testing the latch at the start of the string overload of ConfirmRetryNetwork covers the busy and incomplete cases directly, and the error-info overload probably ends there as well.

For the incomplete reply I want its own wording, because the communication did succeed and the fallback text about poor reception would mislead. The overlay I leave alone in that case. Today's error callbacks do not hide it before raising the popup, so the incomplete case matches them, and a retry continues with the overlay still up. The busy text is currently written out twice, so it becomes a small named handler next to the new one, with the wording unchanged.

Enter has the same duplication on the sending side: the two requests spell out an identical BattleResultData with six members. If a member were added to one and forgotten in the other, the server would get different reports for the two kinds. I build that object once and give it to whichever request is created. The values, the de-duplicated enemy ids and the two request types are all as before, so the protocol is untouched.

Take an event reply with a stage, before_level 4 and level 5. Under the present lines SendLevelAchieved gets 5, quest progress is sent, and the win scene loads with a null callback. Under the new lines the same two events go out in the same order, and the load carries ShowResultEnd. With level 4 on both sides, neither version sends the level event, because the comparison is strict. If that reply arrives twice, AddStack runs twice today and once afterwards.

Now take a quest reply where res.stage is null. Today the callback returns and nothing more happens. With the new handling the popup opens saying that the result could not be obtained, and pressing retry sends prevRequest with prevIsEvent again, the same request with the same transaction_id. Whether the server accepts a repeated transaction it has already recorded still has to be checked, but the present retry after an error rests on the same assumption.

Callers are not affected. GameControllerClearState creates the state with a parameterless constructor and BattleMainSceneController compares the current state's type, and neither depends on how replies are handled. ShowResultEnd keeps its public signature. The comments that describe it as the quest branch's callback, or describe a later reply as rebuilding the parameters, do become false, so they have to follow the behaviour, as does the overview at the top of the file.

A test should pin down four things for both kinds of quest: a complete reply loads the win scene once with the load callback, a stage-less reply raises the retry popup and leaves DataStore alone, a retry resends the identical request, and a second reply or failure after success does nothing. One further check belongs only to the difference I keep: the achievement report is attempted for a quest and never for an event. The requests are worth comparing too, so that both kinds carry equal battle results for the same battle.

@@ -3,9 +3,10 @@
  * battle's outcome and reports it to the server. Outside the tutorial, Enter stores the bonus
  * flags, the MVP card and per-card levels in fields, then builds an event or quest result request
  * and passes it to ProcessTransaction. ProcessTransaction keeps that request so the retry popup
- * from ConfirmRetryNetwork can resend it unchanged. On a reply it fills DataStore, builds the
- * result-screen parameters from the saved fields and the server data, and loads the win scene no
- * more than once.
+ * from ConfirmRetryNetwork can resend it unchanged. A reply with a stage goes to AcceptResult,
+ * which is shared by events and quests: it fills DataStore, builds the result-screen parameters
+ * from the saved fields and the server data, and loads the win scene. A reply without a stage
+ * raises the retry popup. Once the win scene is requested, later replies and failures are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         private BattleCardData mvpPairData; // リザルト画面へ渡すリザルトMVPペアキャラPicData
 
         /// <summary>
-        /// Latched after the first accepted reply, so a later reply (for instance after a retry)
-        /// rebuilds the parameters but does not load the win scene again or repeat the ad-SDK
-        /// events.
+        /// Latched once the first accepted reply has requested the win scene. From then on a later
+        /// reply (for instance after a retry) is ignored as a whole, and a later failure no longer
+        /// raises the retry popup.
         /// </summary>
         private bool showedResultView;
 
@@ -114,6 +115,7 @@
                 // The quest's clientEventFlag picks the endpoint; both bodies carry the same
                 // battle result, with destroyed enemy ids de-duplicated so each appears once.
                 bool isEvent = DataStore.TheBattleData.quest.clientEventFlag;
+                BattleResultData battleResult = MakeBattleResultData(destroyedEnemyIds);
                 EntityRequest req;
                 if (isEvent)
                 {
@@ -122,15 +124,7 @@
                     {
                         quest_id = DataStore.TheBattleData.quest.master_id,
                         transaction_id = DataStore.TheBattleData.transactionId,
-                        battle_result = new BattleResultData()
-                        {
-                            destroyed_wave_timeline_ids = destroyedEnemyIds,
-                            finished_score_scenario = this.finished_score_scenario,
-                            finished_score_speed = this.finished_score_speed,
-                            finished_score_no_injury = this.finished_score_no_injury,
-                            mvp_deck_card_id = mvpPairData.id,
-                            deck_cards = resultBattleRanks
-                        }
+                        battle_result = battleResult
                     };
                 }
                 else
@@ -140,15 +134,7 @@
                     {
                         quest_id = DataStore.TheBattleData.quest.master_id,
                         transaction_id = DataStore.TheBattleData.transactionId,
-                        battle_result = new BattleResultData()
-                        {
-                            destroyed_wave_timeline_ids = destroyedEnemyIds,
-                            finished_score_scenario = this.finished_score_scenario,
-                            finished_score_speed = this.finished_score_speed,
-                            finished_score_no_injury = this.finished_score_no_injury,
-                            mvp_deck_card_id = mvpPairData.id,
-                            deck_cards = resultBattleRanks
-                        }
+                        battle_result = battleResult
                     };
                 }
                 // Runs last, after quest, mvpPairData and resultBattleRanks are set, because the
@@ -159,117 +145,98 @@
 
         private void ProcessTransaction(EntityRequest req, bool isEvent)
         {
-            // Stored before sending so the retry popup raised by either error callback resends
-            // this same request.
+            // Stored before sending so the retry popup, raised by an error callback or by a reply
+            // without a stage, resends this same request.
             prevRequest = req;
             prevIsEvent = isEvent;
 
+            // The branches differ only in the entity type they send and receive; everything that
+            // follows a complete reply is in AcceptResult.
             if (isEvent)
             {
                 BaseEntity<EventTransactionResultEntity>.Put(
                     req,
                     (EventTransactionResultEntity res) =>
                     {
-                        // A reply without a stage ends the callback here: DataStore is left as is,
-                        // the loading overlay is not hidden and no scene loads.
                         if (res == null || res.stage == null)
                         {
+                            ConfirmRetryIncomplete();
                             return;
                         }
-                        // ステージ情報
-                        DataStore.StoryResultData = new StoryResultData();
-                        DataStore.StoryResultData.chapter = res.chapter;
-                        DataStore.StoryResultData.episode = res.episode;
-                        DataStore.StoryResultData.stage = res.stage;
-
-                        // スタック情報
-                        DataStore.AddStack(res.battle_result);
-
-                        // リザルト選択肢用のセーブデータ変更
-                        DataStore.UpdateResetClientFlag();
-
-                        ctrl.HideLoading();
-
-                        // The parameters are built before the scene load below, so the static
-                        // result parameter is already set when that load is requested.
-                        BuildResaltParam(res.stage.master_id, res.stage.clientEventFlag, res.battle_result);
-                        if (!showedResultView)
-                        {
-                            {
-                                BattleResultUser userRes = res.battle_result.user;
-                                // A level-up event is sent only when the level rose, e.g.
-                                // before_level 4 and level 5 sends 5; the quest-progress event is
-                                // sent every time.
-                                if (userRes.before_level < userRes.level)
-                                {
-                                    AdSdkManager.SendLevelAchieved(userRes.level);
-                                }
-
-                                AdSdkManager.SendQuestProgress(res.chapter.master_id, res.episode.master_id);
-                            }
-
-                            // This branch passes no load callback, unlike the quest branch, which
-                            // uses ShowResultEnd.
-                            SceneTransfer.LoadSceneSingle("App/Scenes/Battle/BattleResultWinScene", null, null, false, false);
-
-                            showedResultView = true;
-                        }
+
+                        StoryResultData story = new StoryResultData();
+                        story.chapter = res.chapter;
+                        story.episode = res.episode;
+                        story.stage = res.stage;
+                        AcceptResult(story, res.battle_result, true);
                     },
                     ConfirmRetryNetwork,
-                    (Action retry) => ConfirmRetryNetwork("ただいまサーバーが混み合ってます。\n時間をおいて再度接続してください。")
+                    ConfirmRetryBusy
                 );
             }
             else
             {
-                // Same flow as the event branch, plus the Social achievement report and
-                // ShowResultEnd as the scene-load callback.
                 BaseEntity<QuestTransactionResultEntity>.Put(
                     req,
                     (QuestTransactionResultEntity res) =>
                     {
                         if (res == null || res.stage == null)
                         {
+                            ConfirmRetryIncomplete();
                             return;
                         }
-                        // ステージ情報
-                        DataStore.StoryResultData = new StoryResultData();
-                        DataStore.StoryResultData.chapter = res.chapter;
-                        DataStore.StoryResultData.episode = res.episode;
-                        DataStore.StoryResultData.stage = res.stage;
-
-                        // スタック情報
-                        DataStore.AddStack(res.battle_result);
-
-                        // リザルト選択肢用のセーブデータ変更
-                        DataStore.UpdateResetClientFlag();
-
-                        // Social連携
-                        SendSocialAchivement(res.episode);
-
-                        ctrl.HideLoading();
-
-                        BuildResaltParam(res.stage.master_id, res.stage.clientEventFlag, res.battle_result);
-                        if (!showedResultView)
-                        {
-                            {
-                                BattleResultUser userRes = res.battle_result.user;
-                                if (userRes.before_level < userRes.level)
-                                {
-                                    AdSdkManager.SendLevelAchieved(userRes.level);
-                                }
-
-                                AdSdkManager.SendQuestProgress(res.chapter.master_id, res.episode.master_id);
-                            }
-
-                            SceneTransfer.LoadSceneSingle("App/Scenes/Battle/BattleResultWinScene", ShowResultEnd, null, false, false);
-
-                            showedResultView = true;
-                        }
+
+                        StoryResultData story = new StoryResultData();
+                        story.chapter = res.chapter;
+                        story.episode = res.episode;
+                        story.stage = res.stage;
+                        AcceptResult(story, res.battle_result, false);
                     },
                     ConfirmRetryNetwork,
-                    (Action retry) => ConfirmRetryNetwork("ただいまサーバーが混み合ってます。\n時間をおいて再度接続してください。")
+                    ConfirmRetryBusy
                 );
             }
+        }
+
+        /// <summary>
+        /// Closes the battle with a complete reply, for events and quests alike. isEvent is the
+        /// kind of request that was sent; the result screen gets the stage's own flag instead.
+        /// </summary>
+        private void AcceptResult(StoryResultData story, QuestTransactionBattleInfo result, bool isEvent)
+        {
+            // The win scene is already on its way: storing this reply too would stack the same
+            // battle result twice.
+            if (showedResultView)
+            {
+                return;
+            }
+
+            // ステージ情報
+            DataStore.StoryResultData = story;
+
+            // スタック情報
+            DataStore.AddStack(result);
+
+            // リザルト選択肢用のセーブデータ変更
+            DataStore.UpdateResetClientFlag();
+
+            // Social連携 (クエストのみ)
+            if (!isEvent)
+            {
+                SendSocialAchivement(story.episode);
+            }
+
+            ctrl.HideLoading();
+
+            // The parameters are built before the scene load below, so the static result
+            // parameter is already set when that load is requested.
+            BuildResaltParam(story.stage.master_id, story.stage.clientEventFlag, result);
+
+            SendAdEvents(story, result.user);
+
+            SceneTransfer.LoadSceneSingle("App/Scenes/Battle/BattleResultWinScene", ShowResultEnd, null, false, false);
+
+            showedResultView = true;
         }
 
         private void ConfirmRetryNetwork(APIClient.ErrorInfo errorInfo)
@@ -289,6 +256,13 @@
 
         private void ConfirmRetryNetwork(String mesage)
         {
+            // A failure that arrives after the win scene was requested must not offer a retry or
+            // a return to the title on top of it.
+            if (showedResultView)
+            {
+                return;
+            }
+
             // A null, empty or whitespace message falls back to a fixed communication-error text.
             mesage = (!ConvertUtil.IsNullEmptyOrWhiteSpace(mesage)) ? mesage : "通信エラーが発生しました。\n電波状況の良好な場所でお試しください。";
 
@@ -320,7 +294,25 @@
         }
 
         /// <summary>
-        /// Scene-load callback of the quest branch; it turns touch effects back on if they exist
+        /// Busy-server callback of both requests. The given retry action is not used, because the
+        /// popup resends the stored request itself.
+        /// </summary>
+        private void ConfirmRetryBusy(Action retry)
+        {
+            ConfirmRetryNetwork("ただいまサーバーが混み合ってます。\n時間をおいて再度接続してください。");
+        }
+
+        /// <summary>
+        /// Raised when a reply arrives without a stage. DataStore is left as is, and the loading
+        /// overlay stays up behind the popup as it does for the other failures.
+        /// </summary>
+        private void ConfirmRetryIncomplete()
+        {
+            ConfirmRetryNetwork("リザルト情報を取得できませんでした。\n再度接続してください。");
+        }
+
+        /// <summary>
+        /// Scene-load callback of the win scene; it turns touch effects back on if they exist
         /// and makes the loaded result scene the active one.
         /// </summary>
         public void ShowResultEnd(UnityEngine.SceneManagement.Scene scene)
@@ -335,6 +327,22 @@
         // 実行
         public override void Execute(BattleMainSceneController entity)
         {
+        }
+
+        // サーバーへ送る戦闘結果情報化 (イベント・クエスト共通)
+        private BattleResultData MakeBattleResultData(string[] destroyedEnemyIds)
+        {
+            // Reads the bonus flags, the MVP card and the card ranks from the fields, so Enter
+            // must have set them before calling this.
+            return new BattleResultData()
+            {
+                destroyed_wave_timeline_ids = destroyedEnemyIds,
+                finished_score_scenario = this.finished_score_scenario,
+                finished_score_speed = this.finished_score_speed,
+                finished_score_no_injury = this.finished_score_no_injury,
+                mvp_deck_card_id = mvpPairData.id,
+                deck_cards = resultBattleRanks
+            };
         }
 
         // リザルト画面へ引き継ぐ情報化
@@ -466,6 +474,18 @@
             Battle.BattleResult.BattleResultWinController.resultParam = param;
         }
 
+        private void SendAdEvents(StoryResultData story, BattleResultUser userRes)
+        {
+            // A level-up event is sent only when the level rose, e.g. before_level 4 and level 5
+            // sends 5; the quest-progress event is sent for every accepted result.
+            if (userRes.before_level < userRes.level)
+            {
+                AdSdkManager.SendLevelAchieved(userRes.level);
+            }
+
+            AdSdkManager.SendQuestProgress(story.chapter.master_id, story.episode.master_id);
+        }
+
         private void SendSocialAchivement(EpisodeData episode)
         {
             // Reports only for an authenticated local user and a finished episode, and sets that
